Clicking a grid column header does not sort the way users expect. After one sort, clicking any other column sorts it descending instead of ascending, and the order only flips because of what was stored before, not because the same column was clicked again. A header click should sort its column ascending, and a second click on that column should turn it descending.

OnSort splits the stored sort string on spaces and looks only at how many words it has. If there is one word, the clicked column becomes DESC, whichever column that word names. If there are two words, the clicked column goes ascending. The stored column name is never compared with e.SortExpression, so the direction depends on the previous click rather than on which header was clicked. For example, a stored 'Title' plus a click on Amount gives 'Amount DESC' today. A stored 'Amount' plus a click on Amount also gives 'Amount DESC', which happens to be right. A stored 'D_T DESC' plus a click on Title gives 'Title', and a further click on Amount then gives 'Amount DESC', so users see descending order on a column they clicked only once.

The fix is to make the stored column part of the decision. The clicked column turns DESC only when the stored sort is that same column on its own, with no direction word. In every other case it sorts ascending. With this rule, stored 'Title' plus a click on Amount gives 'Amount', stored 'Amount' plus a click on Amount gives 'Amount DESC', and stored 'Amount DESC' plus a click on Amount gives 'Amount' again. I move this rule into a small private static helper, and OnSort just stores its result and calls BindData. The rule then has no dependency on the page and can be tested directly.

I split with RemoveEmptyEntries so a stray double space does not change the word count. I compare names with OrdinalIgnoreCase because a sort expression that differs only in case names the same column for the DataView. A null stored value is treated as empty, which gives an ascending sort. A stored two-word ascending form such as 'Amount ASC' still leads to an ascending sort, the same as today. Whatever sort init_page_0 first stores, for example 'D_T DESC', is kept as it is, and the first click on D_T still turns it ascending.

A test should cover different-column, same-column-ascending, same-column-descending and empty stored values. The comment in OnSort that describes the old always-DESC behaviour no longer holds, so the new explanation goes with the helper.

@@ -263,18 +263,7 @@
 		}
 		protected void OnSort(object sender, DataGridSortCommandEventArgs e)
 		{
-			string sort = get_hidden_value("sort");
-			string[] tmp;
-			int st;
-			tmp = sort.Split(new char[] { ' ' });
-			st = tmp.Length;
-			// A one-word stored sort always turns the clicked column to DESC, whichever column it
-			// named, and a two-word sort turns it ascending. For example, stored 'Title' plus a
-			// click on Amount gives 'Amount DESC'.
-			string desc = e.SortExpression;
-			if (st == 1)
-				desc = e.SortExpression + " DESC";
-			set_hidden_value("sort", desc);
+			set_hidden_value("sort", next_sort(get_hidden_value("sort"), e.SortExpression));
 			BindData();
 		}
 		protected virtual void OnCommand(object sender, DataGridCommandEventArgs e)
@@ -447,6 +436,18 @@
 			}
 		}
 
+		private static string next_sort(string current, string column)
+		{
+			// Clicking the column that is already sorted ascending turns it to DESC; a click on
+			// any other column, or on the column sorted DESC, sorts it ascending. For example,
+			// stored 'Amount' plus a click on Amount gives 'Amount DESC', while stored 'Title'
+			// plus a click on Amount gives 'Amount'.
+			string[] tmp = (current ?? "").Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			if (tmp.Length == 1 && string.Equals(tmp[0], column, StringComparison.OrdinalIgnoreCase))
+				return column + " DESC";
+			return column;
+		}
+
 		private static string sql_text(string v)
 		{
 			// Doubles single quotes for use inside a quoted SQL literal, and null becomes empty;
